In the character display's item list, a subgroup looks exactly like a parameter, so the operator cannot tell which entries lead deeper. The display code should be able to choose a short marker text shown in front of subgroup labels. Until it sets one, lists must stay as they are today.

GetSequence hands the display a plain array of strings. For a subgroup it stores subGroup.Label.Text.Value and nothing else, so the kind of entry is lost once the label is in the array. Parameters come before subgroups, but that order does not tell an operator where one kind ends and the other begins. The display code, which calls GetSequence with its parent group, first index and row count, gets no hint either.

The subgroup branch is the one point in GetSequence where an entry is known to be a subgroup, so I want the marker applied there. A second method reporting the kind of each row would have to repeat the same walk over visible items and stay in step with it. A fixed marker would alter every existing list that shows a subgroup and might not suit every display's character set, so the text should be a setting on the parser, empty by default. I put it in front of the label rather than behind, because a narrow display probably cuts long labels at the right edge, and a trailing marker would be the first thing lost.

Take the case in the method's own comment: two visible parameters, one visible subgroup, first 1 and count 3. If the subgroup is labelled "Limits", the rows today are the second parameter's label, "Limits" and "". With the marker set to ">", the middle row becomes ">Limits" and the other two do not change. With no marker set, all three rows are what they are now. The comment on GetSequence has to mention the marker, since the result is then no longer the bare label.

A null marker should count as none, so the setter turns it into an empty string. I only prepend when the marker has a length, which leaves the stored label untouched in the default case, even if it happens to be null. The row and visible index counting is not involved, so scrolling positions hold. A test should pin down the default output, the ">" case above, a null marker, and that parameter rows and empty rows never carry the marker.

@@ -42,6 +42,17 @@
 		private string            		mTransferUUid = "";
 		private ArrayList				mEnumKeys;		// enumeration key cache
 		private DateTime				mTimeValue;		// time of the last value request
+		private string					mGroupMarker = "";	// text in front of subgroup labels
+
+		/// <summary>
+		/// Text that GetSequence puts in front of subgroup labels, so that they can be told from
+		/// parameters. Empty by default, which leaves the labels as they are; null counts as empty.
+		/// </summary>
+		public string GroupMarker
+		{
+			get { return mGroupMarker; }
+			set { mGroupMarker = (value == null) ? "" : value; }
+		}
 
 		/// <summary>
 		/// Embedded controls use the DTM2 data set, and others the set for functionId; either way
@@ -181,7 +192,7 @@
 		/// Returns count labels for the visible items of group, starting at the first-th one, with
 		/// parameters before subgroups; rows past the last visible item stay empty. For example, 2
 		/// visible parameters, 1 visible subgroup, first 1 and count 3 give the second parameter,
-		/// the subgroup and "".
+		/// the subgroup and "". A non-empty GroupMarker is put in front of each subgroup label.
 		/// </summary>
 		public string[] GetSequence(ParameterGroup group, int first, int count)
 		{
@@ -218,6 +229,10 @@
 						if (visibleIndex++ >= first)
 						{
 							result[row] = subGroup.Label.Text.Value;
+							if (mGroupMarker.Length > 0)
+							{
+								result[row] = mGroupMarker + result[row];
+							}
 							row++;
 						}
 					}
